A folder row that is bound to a different folder keeps the look of the folder it showed before. Until ToggleExpand is called, the label colour and arrow can show the wrong expand state, and a non-collapsible folder may lack its highlight. Initialise(null) leaves the old label, arrow and enabled state on screen.

After Initialise, the row should show only the folder it was given. A newly bound collapsible folder looks collapsed unless expansion was requested while the row was unbound, and rebinding the same folder keeps its state. Null should give a blank, disabled row. A row without an arrow should work throughout.

Initialise copies the name, label, collapsibility and enabled flag from the data object, and it shows or hides the arrow. It never touches the label colour, the arrow colour or the arrow's y scale. Only ToggleExpand sets those three, so after Initialise they still hold whatever the last ToggleExpand call left there. The class drives a row in an EnhancedScroller list, where cells are recycled, so one view shows many folders during its life.

Take a row bound to a collapsible folder with index 2 on which ToggleExpand(true) has run. The label and arrow use m_SelectedColor and the arrow's y scale is 1. If Initialise now receives a collapsible folder with index 5, the label text changes, but the present code keeps m_SelectedColor and the y scale of 1. Folder 5 therefore looks expanded although nobody has said so. With the new behaviour the same call gives Color.white and a y scale of -1, which is the collapsed look.

The opposite mistake also happens. ToggleExpand treats a folder with m_Collapsible equal to false as always expanded, but that rule is only evaluated when ToggleExpand runs. If a row was last drawn white and Initialise then binds a non-collapsible folder, its label stays white for now. The new code applies the rule during binding, so the label gets m_SelectedColor at once. The arrow gets it too, although it is hidden for such a folder.

The null case has the same cause. Initialise stores null in m_Data and then skips everything else, so the previous folder's text, arrow and enabled state stay on the row. OnClick already ignores such a row because it checks m_Data, so the user sees a folder that does not react. I want the null branch to blank the label, hide the arrow and call ToggleEnabled(false). It also sets m_Collapsible back to true, its initial value, so that an unbound row does not inherit the always-expanded rule. I leave gameObject.name alone, since it is not part of what the row displays.

The root problem is that the requested expand state is never stored. It exists only as colours and a scale, so Initialise has nothing to reset or reapply. I therefore keep it in a field, m_Expanded, and move the drawing into a private method that derives the look from m_Collapsible and m_Expanded. ToggleExpand records the request and redraws, while Initialise decides whether the recorded request still applies and then redraws. The request and the collapsibility stay separate, so a folder that becomes collapsible goes back to the state that was last requested for it.

A simpler option is to call ToggleExpand(false) at the end of Initialise. That would collapse the row whenever the same folder is bound again, for example after its label or enabled flag changes, and a caller that refreshes an expanded folder would lose its state. Another option is to leave the code alone and require every caller to call ToggleExpand after Initialise. LiveDrawerView_DanceItemPicker does use that order, but the view should not be wrong between the two calls, or when the second one is left out.

To recognise the same folder I compare FolderIndex rather than the object reference, because a list refresh probably builds new data objects for the same folders. The limit is that two folders from different lists can share an index. In that case the old state remains until ToggleExpand runs, which is no worse than today.

The reset only happens when a folder was bound before and the new data is null or has another index. A request made on an unbound row therefore survives the following Initialise, as it does now. When a row is unbound through null, m_Expanded is cleared, so no state leaks through an Initialise(null) in between. What does change is the sequence of ToggleExpand(true) followed by binding a different folder to a row that is already bound, since the row now ends up collapsed. Callers probably bind first, but the order in the other list states still has to be checked.

There is one more visible effect. On the very first Initialise, a collapsible folder with no earlier request is now drawn white with a y scale of -1, instead of keeping whatever look the prefab has. I accept this because it makes the result of binding predictable.

The redraw inside Initialise also makes the arrow check necessary. Initialise guards m_Arrow against null today, whereas ToggleExpand uses it without a check. If Initialise redrew through the unguarded code, a row without an arrow would start to throw while being bound. The drawing method therefore skips the arrow when it is missing, which also means that ToggleExpand no longer fails on such a row. A small ShowArrow method keeps the visibility check in one place for both branches of Initialise.

Tests should pin down the move from expanded folder 2 to folder 5, the rebinding of folder 2 with a new data object, and the binding of a non-collapsible folder after a white one. They should also cover null followed by a real folder, where the label, arrow and enabled state must come back from the data. A last case should run Initialise and ToggleExpand on a row without an arrow. When ToggleExpand follows Initialise on a row that has an arrow, the colours and scales must be the same as today.

@@ -1,7 +1,9 @@
 /*
  * Drives one folder header row in an EnhancedScroller list. Initialise binds a data object,
  * copying its name, label, collapsibility and enabled flag onto the view, and hides the arrow for
- * folders that cannot collapse. ToggleExpand recolours the label and arrow and flips the arrow,
+ * folders that cannot collapse. Binding another folder drops the expand state of the previous
+ * one, and binding null blanks the row.
+ * ToggleExpand recolours the label and arrow and flips the arrow,
  * and OnClick passes the bound folder's index to m_Callback, so clicks report nothing until
  * Initialise has run.
  */
@@ -20,6 +22,9 @@
     [SerializeField] GARRAREXButton m_Button = null;
 
     bool m_Collapsible = true;
+
+    // The last state requested through ToggleExpand, regardless of whether the folder can collapse.
+    bool m_Expanded = false;
 
     DanceItemPickerCellData_Folder m_Data;
     public Action<int> m_Callback;
@@ -44,6 +49,13 @@
 
     public void Initialise(DanceItemPickerCellData_Folder data)
     {
+        // Rows are recycled, so the expand state only carries over when the same folder is bound
+        // again.
+        if (m_Data != null && (data == null || data.FolderIndex != m_Data.FolderIndex))
+        {
+            m_Expanded = false;
+        }
+
         m_Data = data;
 
         if (m_Data != null)
@@ -53,31 +65,41 @@
 
             m_Collapsible = data.FolderCollapsible;
 
-            if (m_Arrow != null)
-            {
-                m_Arrow.gameObject.SetActive(m_Collapsible);
-            }
-
+            ShowArrow(m_Collapsible);
             ToggleEnabled(data.FolderEnabled);
         }
+        else
+        {
+            m_Text.text = string.Empty;
+            m_Collapsible = true;
+
+            ShowArrow(false);
+            ToggleEnabled(false);
+        }
+
+        RefreshExpand();
     }
 
     public void ToggleExpand(bool selected)
     {
+        m_Expanded = selected;
+        RefreshExpand();
+    }
+
+    void RefreshExpand()
+    {
         // A non-collapsible folder always looks expanded, with the highlight colour and the arrow
-        // upright; otherwise selected=false gives white and a y scale of -1, which flips the
+        // upright; otherwise m_Expanded=false gives white and a y scale of -1, which flips the
         // arrow.
-        if (m_Collapsible == false || selected == true)
+        bool looksExpanded = m_Collapsible == false || m_Expanded == true;
+        Color color = looksExpanded ? m_SelectedColor : Color.white;
+
+        m_Text.color = color;
+
+        if (m_Arrow != null)
         {
-            m_Text.color = m_SelectedColor;
-            m_Arrow.color = m_SelectedColor;
-            m_Arrow.transform.SetLocalScale(y: 1);
-        }
-        else
-        {
-            m_Text.color = Color.white;
-            m_Arrow.color = Color.white;
-            m_Arrow.transform.SetLocalScale(y: -1);
+            m_Arrow.color = color;
+            m_Arrow.transform.SetLocalScale(y: looksExpanded ? 1 : -1);
         }
     }
 
@@ -89,6 +111,14 @@
         }
     }
 
+    void ShowArrow(bool visible)
+    {
+        if (m_Arrow != null)
+        {
+            m_Arrow.gameObject.SetActive(visible);
+        }
+    }
+
     public void OnClick()
     {
         if (m_Data != null && m_Collapsible == true)
